When a barracks is misconfigured, summoning fails with errors that give no hint of the cause. An empty defense point list gives a bare index error, and a heroId that is not a soldier gives a bare cast error. Both should name the tower and the cause.

Today getDefPos indexes defPos without checking it. If defPos is empty, the fallback return of defPos[0] throws an IndexOutOfRangeException, and if the field was never assigned, reading defPos.Length in the loop throws a NullReferenceException. Neither says which barracks is at fault. The summon loop also casts the result of gameControll.initPlayer straight to Soldier. If heroId is wired to something that is not a Soldier, that cast throws an InvalidCastException. If initPlayer returns null, the next line throws a NullReferenceException on unit.defensePos. The Barracks prefab probably configures these correctly, but a new barracks variant can easily get them wrong.

For the defense points, I check for a null or empty array at the top of getDefPos. I throw an InvalidOperationException that names the tower. Falling back to summonPos would hide the mistake, and soldiers would stand at the spawn point. Throwing keeps the present contract that the array must not be empty, but makes the failure readable. In Update, t is already reset to 0 before getDefPos is called, so the error appears once per wait rather than every frame. The doc comment that says defPos must not be empty needs to describe the new error.

For the unit, I switch to an `as Soldier` conversion. On null, I log an error with the tower name and heroId, and break out of the summon loop. After the break, time still becomes timeDeployed, so the failure repeats at most once per deployment period instead of crashing. A wrongly typed unit is probably still spawned by initPlayer and is not tracked by listUnit. That is acceptable for a configuration error that the log now points to. I use the System namespace fully qualified to avoid adding an import.

Take a tower with count 3 and an empty defPos. At present, the first summon throws "Index was outside the bounds of the array." With the change, it throws an InvalidOperationException whose message names the tower and says defPos is empty. Take a heroId that produces a non-Soldier. At present this is an InvalidCastException. With the change, one error is logged that includes that heroId, no unit is added to listUnit, and the next attempt comes after timeDeployed. A test should check both messages, and that valid configurations still summon 3 soldiers as before.

@@ -35,10 +35,14 @@
     /// <summary>
     /// Returns the first defense point that no tracked soldier already holds. Positions are
     /// compared with Vector3 ==, which allows a small tolerance. When every point is taken,
-    /// soldiers share defPos[0], so defPos must not be empty.
+    /// soldiers share defPos[0]. A missing or empty defPos raises an error naming the tower.
     /// </summary>
     public Transform getDefPos()
     {
+        if (defPos == null || defPos.Length == 0)
+        {
+            throw new System.InvalidOperationException("TowerSoldier '" + name + "' has no defense points: defPos is empty");
+        }
         for (int i = 0; i < defPos.Length; i++)
         {
             bool taken = false;
@@ -137,7 +141,14 @@
                         for (int i = listUnit.Count; i < count; i++)
                         {
                             Transform defPoint = getDefPos();
-                            var unit = (Soldier)gameControll.initPlayer(team1, heroId, summonPos.position, level);
+                            var unit = gameControll.initPlayer(team1, heroId, summonPos.position, level) as Soldier;
+                            if (unit == null)
+                            {
+                                // A wrong heroId would otherwise fail with a bare cast error; stop this wave
+                                // and retry after the next deployment period.
+                                Debug.LogError("TowerSoldier '" + name + "': heroId " + heroId + " did not create a Soldier, summoning stopped");
+                                break;
+                            }
                             unit.defensePos = true;
                             unit.posDefense = defPoint.position;
                             listUnit.Add(unit);
